Popular-search rows expose their search text to screen readers only as a usage hint, so the row itself has no accessible name. A user who has spoken hints switched off may hear nothing that tells one row from another. Each row should be announced by its search text, once, as a single element, with no hint repeating it and no separate stop on the text or arrow.

The border is put in the accessibility tree with IsInAccessibleTreeProperty, so it is meant to stand for the whole row. The only text it offers, however, is SemanticProperties.HintProperty bound to ItemDescr. A hint is supplementary: it tells the user what an element does after its name has been read. The name comes from SemanticProperties.DescriptionProperty, which the border never receives. On iOS, a container that is itself an accessibility element hides its descendants from VoiceOver, so the text of the inner label does not fill the gap. VoiceOver also lets users turn hints off, and then the row has nothing left to identify it.

Take a row whose ItemDescr is "Γάλα". Under the present lines the border has a null description and the hint "Γάλα", so a VoiceOver user with hints off lands on an unnamed element. Under the new lines the description is "Γάλα" and the hint is null, so the name is spoken whatever the hint setting is. For a row with an empty ItemDescr the border stays unnamed, which matches what a sighted user sees, and I don't want to invent a fallback text for it.

I move the binding from the hint to the description instead of binding both. With both set, a user with hints on would hear "Γάλα" twice. A hint that explains the tap would be legitimate, but it needs new wording in the app's language, and nothing here requires it. The binding keeps the same path, so a row that is reused for another item still follows its current BindingContext.

Naming the border is not quite enough, because the label and the arrow inside the stack can probably still be reached as elements of their own on Android. That would repeat the search text and might add a stop on a purely decorative glyph. I could set IsInAccessibleTreeProperty to false on each child, but then anyone adding a child later would have to remember to do the same. Setting ExcludedWithChildrenProperty to true on the stack covers both children in one place. The border is the stack's parent, so its own description is unaffected. The property only concerns accessibility, so what is drawn in the row does not change. The header comment says that the border carries the accessibility hint, which stops being true, so it has to be reworded.

A test should give the built border a BindingContext with a known ItemDescr. It should then check that SemanticProperties.GetDescription returns that text, that GetHint returns null, and that the stack in the border's Content is excluded with its children. Changing the BindingContext to a second item should change the description too. Those checks only pin down the properties, so the spoken result still has to be checked by hand with VoiceOver and TalkBack. If any UI automation finds these rows through the inner label, it will probably have to look for the border's description instead, and that needs checking as well.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one popular-search row and returns it for a data template. A
  * tap recognizer hands the row's bound item to the page's PopularSearchTapped handler. Inside, a
  * label bound to ItemDescr and a fixed arrow glyph sit side by side in a padded horizontal stack,
- * wrapped in a rounded border that also carries the accessibility hint and the press animation.
+ * wrapped in a rounded border that also carries the row's accessible name and the press animation.
+ * The stack and its contents are hidden from screen readers, so the border alone is announced.
  * Each call creates a fresh tree, so no two rows share controls or recognizers.
  */
 namespace ObdeVio.EshopViews
@@ -63,6 +64,9 @@
                 };
                 stack.Children.Add(label);
                 stack.Children.Add(arrow);
+                // The border speaks for the whole row. Leaving the label and the arrow reachable
+                // would repeat the search text and add a stop on a purely decorative glyph.
+                stack.SetValue(AutomationProperties.ExcludedWithChildrenProperty, true);
 
                 var border = new Border
                 {
@@ -72,9 +76,11 @@
                     Content = stack
                 };
                 // Putting the border in the accessibility tree makes the row one accessible
-                // element, and the ItemDescr hint below is attached to it.
+                // element, and the ItemDescr description below gives that element its name.
+                // It is not a hint, because users can turn spoken hints off and would then be
+                // left with an unnamed row. Binding both would read the same text twice.
                 border.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                border.SetBinding(SemanticProperties.HintProperty, new Binding("ItemDescr"));
+                border.SetBinding(SemanticProperties.DescriptionProperty, new Binding("ItemDescr"));
                 // On press the row shrinks to 98% in 35 ms with CubicIn, then returns to full size
                 // in 70 ms with CubicOut.
                 border.Behaviors.Add(new TouchBehavior
